The round-fronted brass-mounted cedar coin drawer cabinet can be built from cedar alone, so its brass costs the crafter nothing and never appears in the work. The recipe should also require 750 grams of brass, and the crafting text should show it being fitted.

The method name promises a brass-mounted cedar cabinet, but the only entry in its input list is the one described as "47920 grams of cedar". The middle phase then says the worker fits the joins, secures them with $t1 and pauses over the proportions, with no metal involved. The mounts exist only in the name. A crafter holding the cedar and the tools meets the whole material requirement, which undersells the piece and leaves brass with no use here.

I want a second CatalogueCommodityRecipeInput for brass, built like the cedar one, with its weight repeated in the projection text. It has to come after the cedar, because the opening phase already calls the cedar $i1 and putting brass first would make the worker mark and cut the metal. Taking the brass weight out of the cedar figure is possible, but 47920 grams is the established amount of wood and the mounts sit on top of it, so I leave it alone. I settle on 750 grams as a modest quantity for mounts; it is a judgement about balance.

The brass also needs a place in the echoes, otherwise it would be required but never mentioned. The 45-long phase is the natural spot, since the joins are being secured there. Both of its texts are identical today, and I keep them identical so the fitting reads the same on either path. With 47920 grams of cedar and no brass, the current input list is satisfied; afterwards it is not, until 750 grams of brass is supplied too. The phase text goes from securing the joins with $t1 to doing that and then fixing $i2 in place as mounts, before the same pause.

The opening comment says every definition joins one commodity input, which stops being true, so it needs rewording, and the method summary should say which input is which. Giving brass a QualityWeight of 1.0 matches the cedar, though it probably means the quality of the mounts counts as much as that of the wood. It still has to be checked that the seeded materials include one named exactly "brass". A test should pin the input order, both weights and their projection texts, and the presence of $i2 in both texts of the middle phase.

@@ -1,7 +1,7 @@
 /*
  * Supplies five static factory methods on the shared partial class. Each method returns a newly
  * built CatalogueRecipeDefinition for one renaissance-era furniture piece. Every definition joins
- * one commodity input measured by weight, one or two held tag tools and a single item product
+ * one or two commodity inputs measured by weight, one or two held tag tools and a single item product
  * through three phases of echo texts. The methods share no state and can be called in any order,
  * and each call creates a new object. Several string fields repeat one another by hand, so
  * changing a name, weight or item id in a method means editing the matching text fields in that
@@ -24,7 +24,8 @@
 	/// is "item:" plus the product id, so both must follow a rename. The phases last 30, 45 and 30,
 	/// or 105 in total. Only the third phase has a different second text, the opened join, which
 	/// lines up with FailPhase = 3. Phase one cuts with $t2 and phase two secures with $t1,
-	/// matching the Saw and Hammer order in Tools.
+	/// matching the Saw and Hammer order in Tools. The cedar is $i1 and the brass is $i2, which
+	/// phase two fixes in place as the mounts.
 	/// </summary>
 	public static CatalogueRecipeDefinition
 		CarpentryAndJoineryBuildRoundFrontedBrassMountedCedarCoinDrawerCabinet() =>
@@ -75,8 +76,8 @@
 						"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",
 						ExertionLevel.None),
 					new(45,
-						"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.",
-						"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.",
+						"$0 fit|fits the joins and secure|secures them with $t1, then fix|fixes $i2 in place as mounts. $0 pause|pauses to check the proportions before carrying on.",
+						"$0 fit|fits the joins and secure|secures them with $t1, then fix|fixes $i2 in place as mounts. $0 pause|pauses to check the proportions before carrying on.",
 						ExertionLevel.None),
 					new(30,
 						"$0 smooth|smooths the finished piece and set|sets aside $p1.",
@@ -94,6 +95,15 @@
 						// built from the constructor arguments, so a change to the weight or
 						// material above needs the same change here.
 						Compatibility = new CatalogueImportProjection("47920 grams of cedar",
+							Array.Empty<string>()),
+						QualityWeight = 1.0
+					},
+					new CatalogueCommodityRecipeInput(750.0,
+						"brass")
+					{
+						// The brass for the mounts stays second, because the phase echoes name
+						// the cedar as $i1 and the brass as $i2.
+						Compatibility = new CatalogueImportProjection("750 grams of brass",
 							Array.Empty<string>()),
 						QualityWeight = 1.0
 					}
